A bus group occupies a run of slave addresses on its device, but its view model offers no direct way to read that run. The first and last address only reach the group as dynamic properties, and only when the group's type happens to define them, so a view cannot rely on them. Every bus group should expose its first and last slave address and a short readable range such as "3-5", empty when nothing in the group is addressed. Bound views should refresh after each renumbering. Existing addresses, counts and dynamic property values must stay as they are.

The renumbering in UpdateDynPropsWithAddresses already knows everything a user would want to see about a group: where its addresses begin, where they end and how many elements carry one. It keeps that knowledge in local variables, though, and the only way out is through IDP_Element_Addresses_Min, IDP_Element_Addresses_Max and IDP_Elements_Count_In_Group. Each of those is written behind a HasDynamicProperty check, so a group whose type lacks the property simply drops the value.

That check is right for dynamic properties, because the type decides which ones exist. It is a poor basis for a view, however. A tooltip or header that wants to say "this group uses 3-5" has to know whether the type defines the two properties, and then join them itself, including the case of a single address and the case of none. I want every bus group to answer the question in the same way, whatever its type defines.

The first design that comes to mind is to store the range in fields while the renumbering runs. It needs few changes, but the fields would hold zero until the first renumbering after a document is opened. Whether loading triggers one depends on base class code that I would have to check. Forcing a renumbering at load would write dynamic properties on elements, which probably touches undo history or the modified state, and a read-only display should not cause that.

The second option is to read the values back from the dynamic properties. That brings back the dependence on the type, and it relies on the stored value being present and of the expected kind. Nothing in this method reads through the indexer; it only writes. I prefer not to build on that.

So I separate working out the numbers from writing them. GetAddressRanges walks the bus groups of a device in child order and returns, for each one, the group, its minimum and the list of elements that take an address. It writes nothing. The renumbering applies that result, and the new properties read from the same calculation, so a displayed range and an assigned address cannot follow two different sets of rules. Reading costs one walk over the groups of a device, which I expect to be small.

The rules have to survive exactly. The minimum is the next free address when the group has at least one SDBusElement child, and 0 otherwise. The maximum is the last address given out, and it equals the minimum when no element carries IDP_Slave_Address. In GroupAddressRange the maximum becomes Min + Count - 1 when there are addressed elements and Min when there are none, which is the same result as recording the address before each post-increment.

Take a device with two groups holding 2 and 3 addressed elements. Under the present lines the first group's elements get 1 and 2, with minimum 1 and maximum 2; the second's get 3, 4 and 5, with minimum 3 and maximum 5; the total is 5. Under the new lines the ranges come out as Min 1 with two elements and Min 3 with three, so the same five numbers go to the same elements and the dynamic properties receive the same values. What is new is that the second group also answers 3, 5 and "3-5" through its own properties, even if its type defines none of the dynamic ones.

The awkward input is a third group whose only bus element has no IDP_Slave_Address. Today startAddressTotal is 6 by then, so its minimum and maximum are both 6 and its count is 0. The new calculation gives Min 6, an empty element list, and therefore Max 6 and count 0. The text must not claim "6" there, since nobody owns that address, so SlaveAddressText looks at the number of addressed elements and not at the minimum. I keep the numeric pair equal to the dynamic values, because two different answers for the same group would be worse than a slightly odd one that is documented in the summary.

A group with no bus elements reports 0 and 0 with an empty text. A group without a device, as a preview instance probably is, gets the same answer: GetOwnAddressRange falls back to an empty range when ParentDeviceVM is null or the group is not among the device's children. That keeps the three getters free of special cases and makes them safe to bind at any time. A group with one addressed element shows a single number, as "4-4" would only be noise.

Bound views also need to know when to read again. The renumbering already calls RaisePropertyChangedPublic for BrowserName on each element after its address is set, so I use the same call on the group for the three new names. I raise it in the second loop, once all groups have received their addresses. A view that reacts immediately then reads a range that matches what the elements hold. Every group is notified, because a change in an early group shifts all the later ones.

There is one ordering difference to be honest about. At present the type and property checks are interleaved with the writes, because the child query is evaluated lazily. With the ranges worked out first, all checks happen before the first write. That would matter only if writing a slave address changed another element's logical type or its set of dynamic properties, which I consider very unlikely. The sequence of element writes and group writes within the pass stays the same. Working from lists also means that an element write which disturbs the child collection no longer interferes with the loop over the elements.

The total moves too. It is currently accumulated across the first loop; now it is the sum of the addressed counts over all ranges, taken just before the second loop that writes IDP_Elements_Count_Total. For the two-group example that is 2 + 3 = 5, as before.

For the rest of the program this only adds members. The device view model iterates over its bus groups, and the object factory constructs them from a model, a map and the preview flag; neither is affected. What remains to be checked is whether removing a whole group leads the device to renumber the others. If it does not, the new properties still give the right answer on the next read, since they are calculated from the current children, but a bound view would not be told to refresh.

A test should pin the two-group case for the assigned addresses, the dynamic values and the new properties together, then the group with an unaddressed bus element (numbers equal to the next free address, empty text), the empty group, the single-address text and a group with no device. It should also reorder two groups, call OnMovedInParentChildren, and confirm that change notifications for the range arrive on both groups and that the values read at that moment are already the final ones. A group type without the dynamic properties deserves its own case, because that is the gap this closes.

@@ -51,6 +51,41 @@
             get { return (LogicalSDBusGroupM)Model; }
         }
 
+        /// <summary>
+        /// First slave address of the group, 0 if the group has no bus elements or no device.
+        /// If no bus element carries a slave address, it is the next free address of the device.
+        /// </summary>
+        public int SlaveAddressMin
+        {
+            get { return GetOwnAddressRange().Min; }
+        }
+
+        /// <summary>
+        /// Last slave address of the group. Equals <see cref="SlaveAddressMin"/> if no bus element
+        /// of the group carries a slave address.
+        /// </summary>
+        public int SlaveAddressMax
+        {
+            get { return GetOwnAddressRange().Max; }
+        }
+
+        /// <summary>
+        /// Readable slave address range of the group, e.g. "3-5", or "4" for a single address.
+        /// Empty if no bus element of the group carries a slave address.
+        /// </summary>
+        public string SlaveAddressText
+        {
+            get
+            {
+                GroupAddressRange range = GetOwnAddressRange();
+                if (range.AddressedElements.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return range.Min == range.Max ? range.Min.ToString() : range.Min + "-" + range.Max;
+            }
+        }
+
         public override Type[] SupportedChildTypes
         {
             get
@@ -274,52 +309,33 @@
             LogicalDeviceVM device = ParentDeviceVM;
             if (device != null)
             {
-                // Addresses run across all groups of the parent device in child order, starting at
-                // 1, so a group's numbers continue from the previous group. Example: groups with 2
-                // and 3 addressed elements get 1-2 and 3-5.
-                int startAddressTotal = 1;
-                int elementsCountTotal = 0;
-                foreach (LogicalSDBusGroupVM group in device.ChildrenVMReadOnly.OfType<LogicalSDBusGroupVM>())
-                {
-                    var groupElements = group.ChildrenVMReadOnly.OfType<LogicalItemVM>().Where(item => item.IsLogTypeOf("SDBusElement"));
-                    // A group with no bus elements reports 0 as its minimum, and its maximum stays
-                    // 0 too. If none of its elements carries a slave address, the minimum is the
-                    // next free address and the maximum equals it.
-                    int minAddressGroPart = groupElements.Any() ? startAddressTotal : 0;
-                    int groMaxAddressCurr = minAddressGroPart;
-                    int groElementsCount = 0;
-                    foreach (LogicalItemVM elem in groupElements)
+                List<GroupAddressRange> ranges = GetAddressRanges(device);
+                foreach (GroupAddressRange range in ranges)
+                {
+                    LogicalSDBusGroupVM group = range.Group;
+                    int address = range.Min;
+                    foreach (LogicalItemVM elem in range.AddressedElements)
                     {
-                        if (elem.HasDynamicProperty("IDP_Slave_Address"))
-                        {
-                            // This records the address about to be assigned, before the
-                            // post-increment, so the maximum is the last address actually given
-                            // out in this group.
-                            groMaxAddressCurr = startAddressTotal;
-                            elem["IDP_Slave_Address"] = startAddressTotal++;
-                            // The browser name may show the slave address, so it is refreshed
-                            // after each assignment.
-                            elem.RaisePropertyChangedPublic("BrowserName");
-                            ++groElementsCount;
-                        }
+                        elem["IDP_Slave_Address"] = address++;
+                        // The browser name may show the slave address, so it is refreshed
+                        // after each assignment.
+                        elem.RaisePropertyChangedPublic("BrowserName");
                     }
-                    // The total is only known after every group has been visited, so it is written
-                    // in a second pass below.
-                    elementsCountTotal += groElementsCount;
                     if (group.HasDynamicProperty("IDP_Element_Addresses_Min"))
                     {
-                        group["IDP_Element_Addresses_Min"] = minAddressGroPart;
+                        group["IDP_Element_Addresses_Min"] = range.Min;
                     }
                     if (group.HasDynamicProperty("IDP_Element_Addresses_Max"))
                     {
-                        group["IDP_Element_Addresses_Max"] = groMaxAddressCurr;
+                        group["IDP_Element_Addresses_Max"] = range.Max;
                     }
                     if (group.HasDynamicProperty("IDP_Elements_Count_In_Group"))
                     {
-                        group["IDP_Elements_Count_In_Group"] = groElementsCount;
+                        group["IDP_Elements_Count_In_Group"] = range.AddressedElements.Count;
                     }
                 }
 
+                int elementsCountTotal = ranges.Sum(item => item.AddressedElements.Count);
                 // update total count in all groups of device
                 foreach (LogicalSDBusGroupVM group in device.ChildrenVMReadOnly.OfType<LogicalSDBusGroupVM>())
                 {
@@ -327,7 +343,78 @@
                     {
                         group["IDP_Elements_Count_Total"] = elementsCountTotal;
                     }
-                }
+                    // All addresses are assigned by now, so views read the final ranges.
+                    group.RaiseAddressRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the slave addresses of all bus groups of the device without writing them.
+        /// </summary>
+        private static List<GroupAddressRange> GetAddressRanges(LogicalDeviceVM device)
+        {
+            // Addresses run across all groups of the device in child order, starting at 1, so a
+            // group's numbers continue from the previous group. Example: groups with 2 and 3
+            // addressed elements get 1-2 and 3-5.
+            var ranges = new List<GroupAddressRange>();
+            int startAddressTotal = 1;
+            foreach (LogicalSDBusGroupVM group in device.ChildrenVMReadOnly.OfType<LogicalSDBusGroupVM>())
+            {
+                var groupElements = group.ChildrenVMReadOnly.OfType<LogicalItemVM>().Where(item => item.IsLogTypeOf("SDBusElement")).ToList();
+                var addressedElements = groupElements.Where(item => item.HasDynamicProperty("IDP_Slave_Address")).ToList();
+                // A group with no bus elements reports 0 as its minimum. If none of its elements
+                // carries a slave address, the minimum is the next free address.
+                int min = groupElements.Count > 0 ? startAddressTotal : 0;
+                ranges.Add(new GroupAddressRange(group, min, addressedElements));
+                startAddressTotal += addressedElements.Count;
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns the address range of this group, an empty one if the group is in no device.
+        /// </summary>
+        private GroupAddressRange GetOwnAddressRange()
+        {
+            LogicalDeviceVM device = ParentDeviceVM;
+            GroupAddressRange own = device != null
+                ? GetAddressRanges(device).FirstOrDefault(item => item.Group == this)
+                : null;
+            return own ?? new GroupAddressRange(this, 0, new List<LogicalItemVM>());
+        }
+
+        private void RaiseAddressRangeChanged()
+        {
+            RaisePropertyChangedPublic("SlaveAddressMin");
+            RaisePropertyChangedPublic("SlaveAddressMax");
+            RaisePropertyChangedPublic("SlaveAddressText");
+        }
+
+        /// <summary>
+        /// Slave addresses taken by one bus group.
+        /// </summary>
+        private class GroupAddressRange
+        {
+            public GroupAddressRange(LogicalSDBusGroupVM group, int min, List<LogicalItemVM> addressedElements)
+            {
+                Group = group;
+                Min = min;
+                AddressedElements = addressedElements;
+            }
+
+            public LogicalSDBusGroupVM Group { get; private set; }
+
+            public int Min { get; private set; }
+
+            public List<LogicalItemVM> AddressedElements { get; private set; }
+
+            /// <summary>
+            /// Last address given out in the group, or the minimum if none is given out.
+            /// </summary>
+            public int Max
+            {
+                get { return AddressedElements.Count > 0 ? Min + AddressedElements.Count - 1 : Min; }
             }
         }
 
